The clear task takes part in diagnostics but only reports to the progress window. Asking it for its last log message throws, and it never raises its log-updated event, so the "Cleared device." note never reaches the run log. It should publish that same note to the log when the clear succeeds. Before any clear has run, the log message should read as empty rather than throw.

ClearTask implements IDiagnostics, which offers two channels: a progress message (LastMessage with MessageUpdated) and a log message (LastLogMessage with LogMessageUpdated). Only the first is wired up. Initialize clears the port, then assigns LastMessage. That setter stores diagMessage and calls OnDiagMessageUpdated, which raises MessageUpdated. LastLogMessage has a getter that always throws NotSupportedException, and LogMessageUpdated is declared but never raised here. As a result, anything that follows the log side of the interface never sees that the device was cleared, and a consumer that reads LastLogMessage without guarding against the exception fails.

The fix follows the pattern the class already uses for the progress channel. I add a non-serialized logMessage field next to diagMessage. LastLogMessage gets a getter that returns the field and a private setter that stores the value and calls a new OnLogMessageUpdated. That method copies LogMessageUpdated to a local before invoking it, the same way OnDiagMessageUpdated does. The setter stays private because the interface only needs a getter and nothing outside should write the log. Initialize builds the "Cleared device." message once at Information severity and assigns it to both properties. MessageUpdated fires first, then LogMessageUpdated, which keeps the existing order for progress listeners. I share one instance rather than building two, because the text and severity are identical and the message is only read afterwards.

Another option is to keep the exception and leave logging to the factory. That would mean the factory has to know what the task did, and it would leave the interface member unusable. Returning null before Initialize matches how LastMessage already behaves before the first clear.

For edge cases, the new field is [NonSerialized] like diagMessage, so after deserialisation both properties read null until Initialize runs again. The class summary has to say this for both fields, and I update it. If Communication.Clear throws, neither property is set and neither event fires, as happens today for the progress side. The summary on Initialize must now name both properties and both events, and the "Not supported" comment and its exception note on LastLogMessage go away because they would be false. The factory only constructs the task with its AUXController, so that call is unaffected.

As examples: a fresh ClearTask with no Initialize call currently throws NotSupportedException on LastLogMessage, and after the change it returns null. After Initialize succeeds, LastMessage is the Information "Cleared device." message either way. LastLogMessage used to throw and now returns that same message, and a handler on LogMessageUpdated now runs once per Initialize. A test should subscribe to both events, call Initialize, and check three things: each event fires exactly once, MessageUpdated fires before LogMessageUpdated, and both properties return the "Cleared device." message. It should also check that LastLogMessage is null on a new instance.

@@ -5,8 +5,8 @@
     using Rendalor.SELNOVAN.CombiTest.PlugIn.Interfaces;
 
     /// <summary>
-    /// diagMessage is not serialized, so LastMessage is null after deserialisation until Initialize
-    /// runs.
+    /// diagMessage and logMessage are not serialized, so LastMessage and LastLogMessage are null
+    /// after deserialisation until Initialize runs.
     /// </summary>
     [Serializable]
     internal class ClearTask : IInitialize, IDiagnostics
@@ -17,6 +17,11 @@
         /// </summary>
         [NonSerialized]
         private DiagnosticsMessage diagMessage;
+        /// <summary>
+        /// Message written to the log for the last clear.
+        /// </summary>
+        [NonSerialized]
+        private DiagnosticsMessage logMessage;
 
         public ClearTask(AUXControlPlugIn.AUXControl.AUXControl auxController)
         {
@@ -37,25 +42,43 @@
         }
 
         /// <summary>
-        /// Clears the port, then sets LastMessage, which raises MessageUpdated. Returns true unless
-        /// Clear throws.
+        /// Clears the port, then sets LastMessage and LastLogMessage, which raise MessageUpdated and
+        /// LogMessageUpdated in that order. Returns true unless Clear throws.
         /// </summary>
         public bool Initialize(RunSettings settings)
         {
             auxController.Communication.Clear();
-            LastMessage = new DiagnosticsMessage(Rendalor.SELNOVAN.CombiTest.Diagnostics.Severity.Information, "Cleared device.");
+            var message = new DiagnosticsMessage(Rendalor.SELNOVAN.CombiTest.Diagnostics.Severity.Information, "Cleared device.");
+            LastMessage = message;
+            LastLogMessage = message;
             return true;
         }
 
         public event EventHandler LogMessageUpdated;
 
         /// <summary>
-        /// Not supported by this task.
+        /// Last message written to the log; null until Initialize runs.
         /// </summary>
-        /// <exception cref="NotSupportedException">Always thrown.</exception>
         public Rendalor.SELNOVAN.CombiTest.Diagnostics.DiagnosticsMessage LastLogMessage
         {
-            get { throw new NotSupportedException(); }
+            get
+            {
+                return logMessage;
+            }
+            private set
+            {
+                logMessage = value;
+                OnLogMessageUpdated();
+            }
+        }
+
+        private void OnLogMessageUpdated()
+        {
+            var handler = LogMessageUpdated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
